The settings dialog can save a miner login for one specific IP, but there is no way to take it back. Once an individual login is stored for a brand and address, it keeps overriding the brand-wide login for the rest of the session, even if it was mistyped or meant for another miner. The dialog also never says whether the username and password it shows belong to that one IP or to the whole brand. Users need to see which login applies and be able to remove an individual login so the miner falls back to its brand login.

Inside Settings, the login part of the dialog has a brand box, an optional IP box and the two credential boxes. LoadLogin asks session.LoginFor for the selected brand, or "Antminer" when nothing is selected, and the trimmed IP, then copies UserName and Password into the boxes. When nothing is stored, both boxes are cleared. The "Save miner login" handler has two paths. With an IP it validates it through IpRange.Parse, runs session.LoginOverrides.RemoveAll for the same brand and IP, and adds a new entry. Without an IP it overwrites session.Logins[name].

The gap is that nothing in the dialog ever shrinks LoginOverrides. RemoveAll is only there so a second save for the same pair replaces the first. It is never a way to delete an entry. A wrong individual login therefore stays in force for the whole session. Saving another one only swaps it for a different override and never restores the brand login. Clearing the boxes does not help either, because an empty username is rejected.

There is a second, related awkwardness. After the user types an IP and leaves the box, the boxes may show either the override or the brand login, and the two look the same. LoginFor probably prefers the override when one matches, as the comment in LoadLogin says. Still, the user cannot tell from the dialog which one they are looking at, so they cannot tell whether there is anything to remove.

I want a status line under the credential boxes that LoadLogin fills in, plus a "Remove individual login" button. The status check uses the same test the save path uses: an entry in LoginOverrides whose Brand and Ip equal the chosen brand and the trimmed IP. I match the save path rather than asking LoginFor where its answer came from. LoginFor returns only a credential, and the override list is already read and written directly in this method. The status line reports one of three states: an individual login for this IP, the brand login, or no stored login at all.

The remove handler resolves the brand the same way as the save handler. It refuses an empty IP with an ArgumentException and runs the IP through IpRange.Parse. Both failures land in the existing catch and are shown under the "Login" title, the way save errors are. It then calls RemoveAll with the same predicate as the save path and looks at the count it returns. Zero means there was nothing to remove for that pair, and the user gets a message that says so. Otherwise LoadLogin runs again, so the boxes and the status line now show the brand login, and a confirmation names the IP and brand. Session.Logins is never touched, so the brand-wide login always survives a removal. Overrides for the same IP under a different brand also stay, because the predicate checks Brand as well.

The save handler should also call LoadLogin after it stores a credential. Otherwise the status line would still say "brand login" right after the user created an individual one. LoadLogin writes the stored values back into the boxes. After a save those are the trimmed username and the password just entered, so the user sees what was actually stored.

I also add a short line of text that explains the IP box. Leaving it empty works on the brand login, and filling it in works on an individual login. The save path already behaved this way, but nothing on screen said so, and the new button depends on the user understanding it.

Here is an example. Suppose the user saved an individual Antminer login for 192.168.1.20, then reopens the brand Antminer with that IP. Today the boxes show the override's username, with no hint that it is an override and no way to drop it. With the change, the status reads "Showing the individual Antminer login saved for 192.168.1.20." Pressing remove deletes that one entry. The boxes reload from LoginFor, which probably now returns the brand login, and the status reads "Showing the Antminer login used for all its miners." Pressing remove again reports "No individual Antminer login is saved for 192.168.1.20." and changes nothing. Pressing it with an empty IP box shows the ArgumentException message.

Some edge cases remain. The status line is refreshed only where LoadLogin already runs: on brand change, when the IP box loses focus, on open, and now after save and remove. So while the user is still typing an IP, the status can lag just as the boxes do. I leave that as it is. The comment on LostFocus already describes that behaviour and stays true. The IP comparison is plain string equality on the trimmed text, the same as the save path, so "192.168.1.20" and " 192.168.1.20 " match once trimmed. A differently written form of the address would not match, as today.

A test should pin down several things. Removal deletes exactly the override for the chosen brand and IP, and it leaves session.Logins and overrides for other brands untouched. Removing a pair that does not exist reports it and changes no list. An empty or invalid IP produces a message, not a removal. After a removal, the boxes show the brand login. The status text should follow saving and removing an individual login.

@@ -166,13 +166,20 @@
         var pass = new TextBox { Watermark = "Miner dashboard password", PasswordChar = '●' };
         var parallel = new TextBox { Text = preferences.Concurrency.ToString() };
         var seconds = new TextBox { Text = preferences.MonitorSeconds.ToString() };
+        var source = Text("No login is stored.", 13);
         void LoadLogin()
         {
             // With no brand selected, the Antminer login is shown. A login saved for the typed IP
-            // wins over the brand's; with none stored, both boxes are cleared.
-            var login = session.LoginFor((string?)brand.SelectedItem ?? "Antminer", target.Text?.Trim() ?? "");
+            // wins over the brand's; with none stored, both boxes are cleared. The line under the
+            // boxes says whether the individual or the brand login is shown.
+            string name = (string?)brand.SelectedItem ?? "Antminer";
+            string ip = target.Text?.Trim() ?? "";
+            var login = session.LoginFor(name, ip);
             user.Text = login?.UserName;
             pass.Text = login?.Password;
+            source.Text = ip.Length > 0 && session.LoginOverrides.Any(p => p.Brand == name && p.Ip == ip)
+                ? $"Showing the individual {name} login saved for {ip}."
+                : login is null ? $"No {name} login is stored." : $"Showing the {name} login used for all its miners.";
         }
         brand.SelectionChanged += (_, _) => LoadLogin();
         // The login is reloaded when the IP box loses focus, so a typed address shows its own
@@ -188,6 +195,8 @@
         settingsPanel.Children.Add(target);
         settingsPanel.Children.Add(user);
         settingsPanel.Children.Add(pass);
+        settingsPanel.Children.Add(source);
+        settingsPanel.Children.Add(Text("Leave the IP empty to save the login for every miner of the brand. Enter an IP to save or remove an individual login for that miner.", 13));
         settingsPanel.Children.Add(Button("Save miner login", async () =>
         {
             try
@@ -202,7 +211,28 @@
                 // empty string.
                 if (ip.Length > 0) { IpRange.Parse(ip); session.LoginOverrides.RemoveAll(p => p.Brand == name && p.Ip == ip); session.LoginOverrides.Add(new(name, ip, credential)); }
                 else session.Logins[name] = credential;
+                LoadLogin();
                 await Message("Login saved", "Miner login is active for this session only.");
+            }
+            catch (Exception ex) { await Message("Login", ex.Message); }
+        }));
+        settingsPanel.Children.Add(Button("Remove individual login", async () =>
+        {
+            try
+            {
+                // Only the override for the chosen brand and the typed IP is removed. The
+                // brand-wide login and overrides for other brands always stay.
+                string name = (string?)brand.SelectedItem ?? "Antminer";
+                var ip = target.Text?.Trim() ?? "";
+                if (ip.Length == 0) throw new ArgumentException("Enter the miner IP whose individual login should be removed.");
+                IpRange.Parse(ip);
+                if (session.LoginOverrides.RemoveAll(p => p.Brand == name && p.Ip == ip) == 0)
+                {
+                    await Message("Login", $"No individual {name} login is saved for {ip}.");
+                    return;
+                }
+                LoadLogin();
+                await Message("Login removed", $"{ip} now uses the {name} login.");
             }
             catch (Exception ex) { await Message("Login", ex.Message); }
         }));
